The accepted resistance ranges for the second input's low and middle calibration points exist only as bare numbers in the attribute tables. Let code outside those tables ask whether a resistance fits either point, so an unsuitable calibration resistor can be spotted before its value is entered.

The two resistance tables each pass their range straight into ConstantRangeAttribute: 350 to 400 for the middle point, 180 to 220 for the low one. Those numbers serve the framework once the attribute is built, but no other code can refer to them. A calibration step that wants to say "this resistor does not suit this point" has to copy the limits, and the copies can drift from the tables.

I name the four limits once beside AIP_Calibration_2, let both tables use the names, and add a public static check that takes a resistance and a flag choosing the middle point. Putting the check next to untouched literals would be shorter, but it would create the very duplication I want to avoid. The limits are int constants because the tables pass int literals today, so each attribute constructor still receives the same constant values of the same type. The names stay private; callers need the answer, not the numbers.

Today a caller with 300 Ohm has nothing here to ask. With the check, 300 gives false for both points, 200 gives true for the low point and false for the middle one, and 370 gives the reverse. Both limits belong to the range, so 220 passes for the low point and 220.5 does not. NaN fails every comparison and is therefore refused. The ranges do not overlap, so no value can satisfy both points.

The tables also carry FloatMinMaxRule with 0.00001f, which is probably a tolerance at the limits. I keep the check exact, so it may be stricter than that rule by a hair at the very edge; the rule itself remains what decides on an entered value. A test should pin 180, 220, 350 and 400 as accepted for their own point, values just outside as refused, and the defaults 200 and 370 as fitting only their own point. The container base probably picks up data objects by their type, so plain constants should not disturb it, but that still has to be checked.

@@ -31,6 +31,22 @@
         /// </summary>
         public EDDEnumerated16DataObject AIP_Calibration_2;
 
+        private const int AIP_CalValue2ResLow_2_Min = 180;
+        private const int AIP_CalValue2ResLow_2_Max = 220;
+        private const int AIP_CalValue2ResMid_2_Min = 350;
+        private const int AIP_CalValue2ResMid_2_Max = 400;
+
+        /// <summary>
+        /// Tells whether a resistance in Ohm lies within the range of the low calibration point or,
+        /// with midPoint set, of the middle one. Both limits belong to the range.
+        /// </summary>
+        public static bool IsCalibrationResistanceInRange_2(float resistance, bool midPoint)
+        {
+            return midPoint
+                       ? resistance >= AIP_CalValue2ResMid_2_Min && resistance <= AIP_CalValue2ResMid_2_Max
+                       : resistance >= AIP_CalValue2ResLow_2_Min && resistance <= AIP_CalValue2ResLow_2_Max;
+        }
+
         /// <summary>
         /// Describes the gauge current read-only measurement: NotPersistentAttribute keeps it out
         /// of stored data, and DeviceReadableWritableAttribute(true, false) pairs with
@@ -72,7 +88,7 @@
                            new CommunicationConfigHARTAttribute(2567, 1),
                            new ConstantHelpLinkAttribute("AIP_CalValue2ResMid_2_1.html"),
                            new ConstantFloatDefaultAttribute(370),
-                           new ConstantRangeAttribute(350, 400),
+                           new ConstantRangeAttribute(AIP_CalValue2ResMid_2_Min, AIP_CalValue2ResMid_2_Max),
                            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                            new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "803b564e-a936-5e52-6164-163403e10e2e", "Ohm", "UNIT"),
                            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
@@ -293,7 +309,7 @@
                            new CommunicationConfigHARTAttribute(2566, 1),
                            new ConstantHelpLinkAttribute("AIP_CalValue2ResLow_2_1.html"),
                            new ConstantFloatDefaultAttribute(200),
-                           new ConstantRangeAttribute(180, 220),
+                           new ConstantRangeAttribute(AIP_CalValue2ResLow_2_Min, AIP_CalValue2ResLow_2_Max),
                            new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                            new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "803a5c61-a936-5e52-6164-163403e10e2e", "Ohm", "UNIT"),
                            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
